The end-to-end console tests find things in the captured output with raw index arithmetic and a culture-sensitive string search. When an expected label is missing, the store-file test quietly reads the first output line as a file ID and then fails on a confusing path error. The parameter-prompt test fails with a bare "expected true" that says nothing about what was missing. These lookups should compare text literally and fail with a message naming the missing text. The prompt test should also check the full order of the conversation: options shown, refusal, options shown again, file stored.

The tests drive the test console through redirected input and get everything it printed back as one string from `Run`. Two tests then look inside that string. The store-file test splits it on `Environment.NewLine`, finds the line equal to "FileID of copied file" with `Array.IndexOf`, adds one and indexes the array. The prompt test calls `output.IndexOf("Invalid selection")` and `output.IndexOf("options(Company Code)", invalidIndex)` and wraps the comparisons in `Assert.True(... > 0)`.

The store-file lookup has a real weakness. If the label is not printed, `Array.IndexOf` returns -1, and adding one gives 0. The test then takes `outputLines[0]`, whatever the first prompt line is, as the file ID. It builds an archive path from it, and `File.ReadAllBytes` fails with a directory-not-found or invalid-path error. The real cause, a missing label, never shows up. The same problem occurs if the label is the last thing printed. The output ends with a newline, so the split leaves a trailing empty element. The file ID comes back as "" and the path collapses to the company folder plus the file name.

The prompt test has two smaller problems. `string.IndexOf(string)` and `string.IndexOf(string, int)` compare using the current culture. That is the outdated default, and it is not what a literal match on console text means. Under ICU a culture-aware search can ignore characters an ordinal search would not. The second problem is that `Assert.True(invalidIndex > 0)` reports only "Expected: True, Actual: False". Nothing says which text was missing. The test also checks less than its own comment describes. It checks that the options appear after the refusal, but not that they appeared before it too. It does not check that the stored file comes after the repeated prompt; `Assert.Contains` accepts "FileID of copied file" anywhere.

I want two small helpers next to `Run`, named after what the tests are asking. The first returns the line printed right after a given label line. It asserts that the label exists and that a non-empty line follows it, and each failure message names the label. The second finds a piece of text at or after a start position using `StringComparison.Ordinal`. It asserts the text was found, with a message naming the text and the position. It returns the index just past the match, so calls can be chained to check the order in which things were printed.

Other options were on hand. The store-file test could inline an `Assert.NotEqual(-1, ...)` before indexing, but that keeps the arithmetic in the test body and still misses the trailing-empty-line case. For the prompt test, `Assert.Contains` with a comparison type proves presence but not order, and order is the point of that test. `Assert.InRange` on raw indexes would work but reads poorly. A chained search whose return value feeds the next start position says what the test means.

With the helper, the prompt test becomes four chained lookups. First "options(Company Code)" from position 0. Then "Invalid selection" from just past that match. Then "options(Company Code)" again after the refusal. Last, "FileID of copied file" after the repeated prompt. This does not loosen the old `invalidIndex > 0` check. "Invalid selection" is now searched for only after the end of an earlier match, so wherever it is found its index is at least the length of "options(Company Code)", which is greater than zero. The second old check is kept, but the search for the repeated options now starts just past the end of the refusal and compares ordinally. The final check is stricter than the old `Assert.Contains`. The answers "0", "5", "0", "0", "3" differ from the store-file run's "0", "0", "0", "3" only by the refused 5 in the second position. The existing comment calls the repeated display "again". So the company code options are probably printed once before the refusal, and the first lookup should hold. I will reword the comment to state the full order.

Here are two examples. Suppose the console stops printing the file-ID label. Today the store-file test takes the first prompt line, builds a path under "200000024" from it, and throws from `File.ReadAllBytes`. With the helper, it fails at the lookup with "The output has no line "FileID of copied file"." Now suppose the prompt run never prints "Invalid selection". Today `invalidIndex` is -1 and the test fails with a bare true/false mismatch. With the helper, the message reads: Expected "Invalid selection" in the output from position N on, where N is the end of the first options match.

The export test compares file contents with `Assert.Equal` and `Assert.Empty` and does not search console output, so it stays as it is. `Run`, its inputs and the archive path layout do not change. The store-file comment about the label line is still accurate. `StringComparison` lives in `System`, which the file already imports, and `string.Split(string)` is already used the same way. No new import is needed.

The sharpened tests pin down three things. The archived file ID is a real, non-empty line after its label. The console text is matched ordinally. The invalid-choice run shows the company code options, then the refusal, then the options again, and only then stores a file.

@@ -27,15 +27,39 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Returns the line printed right after the given label line. Fails with a message naming
+        /// the label when the label is not printed or nothing non-empty follows it.
+        /// </summary>
+        private static string LineAfter(string output, string label)
+        {
+            string[] lines = output.Split(Environment.NewLine);
+            int labelIndex = Array.IndexOf(lines, label);
+            Assert.True(labelIndex >= 0, $"The output has no line \"{label}\".");
+            Assert.True(labelIndex + 1 < lines.Length && lines[labelIndex + 1].Length > 0, $"Nothing is printed after the line \"{label}\".");
+            return lines[labelIndex + 1];
+        }
+
+        /// <summary>
+        /// Finds the text in the output at or after startIndex with an ordinal comparison and fails
+        /// with a message naming the text when it does not occur there. Returns the index just past
+        /// the match, so calls can be chained to check the order in which things are printed.
+        /// </summary>
+        private static int FindAfter(string output, string text, int startIndex)
+        {
+            int index = output.IndexOf(text, startIndex, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Expected \"{text}\" in the output from position {startIndex} on.");
+            return index + text.Length;
+        }
+
         [Fact]
         public void StoreFilePrintsTheFileIdItIsArchivedUnder()
         {
             string dataFilePath = Path.GetTempFileName();
             File.WriteAllBytes(dataFilePath, Guid.NewGuid().ToByteArray());
 
-            string[] outputLines = Run("0", "0", "0", "3", dataFilePath).Split(Environment.NewLine);
             // The archived file ID is printed on the line right after this label.
-            string fileId = outputLines[Array.IndexOf(outputLines, "FileID of copied file") + 1];
+            string fileId = LineAfter(Run("0", "0", "0", "3", dataFilePath), "FileID of copied file");
 
             // The archived copy must sit under the fixed company folder and match the random
             // source bytes exactly.
@@ -75,14 +99,15 @@
         [Fact]
         public void ParameterPromptRejectsAChoiceNotOfferedAndAsksAgain()
         {
-            // The choice 5 is expected to be refused, the company code options to be shown again
-            // after the refusal, and the run still to end by storing a file.
+            // The company code options are expected to be shown, the choice 5 to be refused, the
+            // options to be shown again after the refusal, and the run still to end by storing a
+            // file. Each text is looked for after the previous one, so the order is checked too.
             string output = Run("0", "5", "0", "0", "3", Path.Combine(_marketplaceFolderPath, "ImportExample.batchInput"));
 
-            int invalidIndex = output.IndexOf("Invalid selection");
-            Assert.True(invalidIndex > 0);
-            Assert.True(output.IndexOf("options(Company Code)", invalidIndex) > 0);
-            Assert.Contains("FileID of copied file", output);
+            int position = FindAfter(output, "options(Company Code)", 0);
+            position = FindAfter(output, "Invalid selection", position);
+            position = FindAfter(output, "options(Company Code)", position);
+            FindAfter(output, "FileID of copied file", position);
         }
     }
 }
